When a spin lands several random wilds, the provider always reveals them strictly one after another, each waiting for the previous one to finish. The more wilds there are, the longer the reveal takes, and a game has no say in it. Let a game choose, when it sets up the provider, between the present one-by-one reveal, a reveal where wilds on the same reel appear together and reels follow from the lowest index up, and a reveal where all wilds appear at once. Games that choose nothing must keep today's behaviour exactly.

The wild actions for a spin are collected in createWildActions, one per position as the foreach walks the list, and the whole list then goes into a single SequenceAction after the _iconAnimationDelay wait. The comment above the Add call spells out the consequence: each wild's whole parallel action finishes before the next wild begins. Nothing in the constructor parameters lets a game alter that; the tail of the list offers showIconsDelay, iconAnimationDelay and animateAllReels, and none of them touches how wilds follow each other.

The cost grows linearly. Suppose, purely as an example, that one wild action lasts 800 units and the response places wilds on reels 3, 1 and 1 in that order. The present lines run reel 3, then the first wild on reel 1, then the second, for 2400 units after the initial delay. With six such wilds it is 4800. A feature meant as a quick flourish turns into a long wait, and the only remedies open to a game today are a shorter animation or switching off useIconAnimDuration, which shortens each wild's action but still leaves them one after another.

There are two natural alternatives to the strict sequence. One is to start everything together. The other is to go reel by reel, which suits a game whose wilds drop by column: wilds sharing a reel appear together and the next reel waits for them. Both can be built from the same per-wild actions by nesting them differently in SequenceAction and ParallelAction, so the content of a wild's action does not need to change at all.

I considered a boolean such as "run wilds in parallel", in the spirit of animateAllReels. It covers only two of the three cases, and a second boolean for grouping by reel would allow a combination that means nothing. A stagger interval was another candidate, since the constructor already takes delays as ints, but it makes the author tune a number against the animation length and still does not express "same reel together". An enum with three named values, WildRevealOrder, says what is meant and leaves no invalid pairing.

The enum is nested in the provider because it only makes sense for this class, and nesting keeps a fairly general name out of the surrounding namespace. It has to be public, since a public constructor exposes it. OneByOne comes first so that it is also the zero value, which matches the behaviour nobody has to ask for.

For compatibility, the new parameter goes at the very end of the constructor, after animateAllReels, with OneByOne as its default. Positional calls keep their meaning and named calls keep compiling. Optional arguments are baked into the calling code, so any assembly that constructs this provider has to be rebuilt, but game modules are probably built together with it anyway.

Grouping by reel needs the reel index at the moment the actions are arranged, while the current list holds only the actions. The loop already has reel in a local when it adds the action, so I store the pair as a KeyValuePair of reel and action. Recomputing the reel from the positions list by matching indexes would also work, but it would quietly depend on the loop adding exactly one action per position, and a later early exit in the loop would break it without any compile error.

The arrangement itself goes into a small method, ArrangeWildActions, which returns one AbstractAction that takes the place of the old SequenceAction in the tree. OneByOne unwraps the pairs and builds the same SequenceAction in the same order as now. AllAtOnce builds one ParallelAction from them. ReelByReel groups by reel, orders the groups by index, wraps each group in a ParallelAction and puts those in a SequenceAction. Both action types are already given a List of AbstractAction in this class, so I pass lists there too.

With the example above, OneByOne still gives reel 3, reel 1, reel 1 and 2400 units. ReelByReel gives both wilds of reel 1 together and then reel 3, which is 1600 units. AllAtOnce takes 800. The order under ReelByReel deliberately differs from the response order: a left-to-right sweep is the point of that setting, and without the OrderBy the groups would come out in the order their reels first occur, here 3 before 1.

Some edge cases are worth naming. A single wild looks the same under all three settings, apart from a wrapping action that holds one child. If a position occurs twice in the list, its two actions share a reel, so they overlap under the two new settings instead of following each other; I leave that alone, because whether repeats should be dropped is a separate question. A value outside the enum falls into the default case and behaves like OneByOne, which is the safest outcome for a purely visual setting.

The _iconAnimationDelay wait stays in front of the arranged action and therefore applies once per spin whatever the order, so its meaning does not shift. What does change is the length of the wild branch when a game picks one of the new settings, and anything that waits for that branch continues sooner. That is the desired effect, but a game that has tuned its showIconsDelay to the long reveal should probably look at it again when it switches. The comment about wilds appearing one at a time stops being generally true, so that explanation moves to the enum members.

A test should build the provider with a response that has wilds on reels 3, 1 and 1 and record when each wild starts. Without the new argument the starts must be strictly sequential in response order. With ReelByReel the two on reel 1 must start together and reel 3 only after both finish. With AllAtOnce all three must start at the same moment, right after the icon delay. The first case matters most, because it guards every game that never mentions the option.

@@ -40,6 +40,33 @@
     public class RandomWildOnStopAnimationProvider : GameComponentProvider
     {
         /// <summary>
+        /// How the wilds of one spin follow each other.
+        /// </summary>
+        public enum WildRevealOrder
+        {
+            /// <summary>
+            /// Each wild starts when the one before it has finished, in the order of the response.
+            /// </summary>
+            OneByOne,
+
+            /// <summary>
+            /// Wilds on the same reel start together. The next reel, by ascending reel index,
+            /// starts when all of them have finished.
+            /// </summary>
+            ReelByReel,
+
+            /// <summary>
+            /// All wilds start at the same moment.
+            /// </summary>
+            AllAtOnce
+        }
+
+        /// <summary>
+        /// Decides how ArrangeWildActions combines the wild actions built for a spin.
+        /// </summary>
+        private readonly WildRevealOrder _revealOrder;
+
+        /// <summary>
         /// Passed to CreateEntity together with the configured marker for every wild entity this
         /// provider creates.
         /// </summary>
@@ -100,7 +127,8 @@
             string soundName = null,
             int showIconsDelay = 0,
             int iconAnimationDelay = 0,
-            bool animateAllReels = false) : base(container)
+            bool animateAllReels = false,
+            WildRevealOrder revealOrder = WildRevealOrder.OneByOne) : base(container)
         {
             this._marker = marker;
             this._wildIconId = wildIconId;
@@ -112,6 +140,7 @@
             this._showIconsDelay = showIconsDelay;
             this._iconAnimationDelay = iconAnimationDelay;
             this._animateAllReels = animateAllReels;
+            this._revealOrder = revealOrder;
             // The cast fails with an exception if the game engine is not this ReelsEngine type.
             _reelsEngine = (global::ReelEngine.GameComponents.ReelsEngine) container.GetService<ISlotGameEngineProvider>().GameEngine;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -203,6 +232,33 @@
             }
         }
 
+        /// <summary>
+        /// Combines the wild actions of one spin into a single action, following the configured
+        /// reveal order. Each pair holds the reel index of a wild and the action that shows it.
+        /// </summary>
+        private AbstractAction ArrangeWildActions(List<KeyValuePair<int, AbstractAction>> createWildActions)
+        {
+            switch (_revealOrder)
+            {
+                case WildRevealOrder.AllAtOnce:
+                    return new ParallelAction(createWildActions.Select(pair => pair.Value).ToList());
+
+                case WildRevealOrder.ReelByReel:
+                    // The response may list reels in any order, so the groups are sorted to make
+                    // the reveal run from the lowest reel index to the highest.
+                    var reelActions = createWildActions
+                        .GroupBy(pair => pair.Key)
+                        .OrderBy(group => group.Key)
+                        .Select(group => new ParallelAction(group.Select(pair => pair.Value).ToList()))
+                        .ToList<AbstractAction>();
+
+                    return new SequenceAction(reelActions);
+
+                default:
+                    return new SequenceAction(createWildActions.Select(pair => pair.Value).ToList());
+            }
+        }
+
         private AbstractAction BuildRandomWildAction()
         {
             var spinViewController = Container.GetService<SpinViewController>();
@@ -271,7 +327,8 @@
                 }, true));
             }
 
-            var createWildActions = new List<AbstractAction>();
+            // Keyed by reel index. Several wilds can share a reel, so this is a list of pairs.
+            var createWildActions = new List<KeyValuePair<int, AbstractAction>>();
 
             foreach (var position in positions)
             {
@@ -344,10 +401,10 @@
                     })
                 });
 
-                // These actions later run in a SequenceAction, so each wild's whole parallel
-                // action finishes before the next wild begins. The wilds therefore appear one at a
-                // time.
-                createWildActions.Add(createWildAction);
+                // The reel is kept next to the action because ArrangeWildActions may group the
+                // wilds by reel. The reveal order decides whether wilds overlap or wait for each
+                // other.
+                createWildActions.Add(new KeyValuePair<int, AbstractAction>(reel, createWildAction));
             }
 
             // The effect branch and the wild branch run side by side. The whole result then
@@ -373,7 +430,7 @@
                     
                 new SequenceAction(new AbstractAction[] {
                     new EmptyIntervalAction(_iconAnimationDelay),
-                    new SequenceAction(createWildActions)
+                    ArrangeWildActions(createWildActions)
                 })
             });
         }
